The change-password panel's click handler should only route clicks. Today it repeats the same closing steps for Close and Back, and the Modify case gathers and logs the form input inline before passing it on. Simplify this without altering what any button does or logs.

CtlClickHandler switches on the control's tag, and most of its cases are a single action. Two spots break that pattern. Close and Back are separate cases with identical bodies, each calling Clear and breaking, so a change to how the panel is dismissed has to be made twice. Modify opens its own braced block, reads three textboxes into locals, prints a masked line and then passes all three strings to SendMsg, which hands them straight to CheckAccountPassword.

I let Close and Back share one body, the way the textbox and hint tags below them already do. For Modify, I have SendMsg read the textboxes itself. It is an instance method, so it can reach tbxOldPassword, tbxPassword and tbxRePassword directly, and the three-string parameter list only exists to carry values from one method of the panel to another. I could put the reading in a separate method and keep the parameters, but that adds a hop without removing the hand-over. SendMsg has no access modifier, so it is private and changing its signature affects no other class; the personal center screen only calls Create.

Order matters in one respect: the reads and the masked print must still come before the password check, so that a rejected attempt is logged as it is now. I keep them as the first statements of SendMsg. The log format, including its uneven brackets, stays as it is, and the comment about masking moves along with the print.

Take the inputs "abc", "def" and "def". At present the handler prints the masked line and calls SendMsg("abc", "def", "def"), which calls CheckAccountPassword("abc", "def", "def", true). Afterwards SendMsg() prints the same line and makes the same check with the same four arguments. Clicking Back calls Clear once, before and after. A test should pin down both of these, plus the masked line still appearing when the check fails.

@@ -91,20 +91,11 @@
 		switch (tag)
 		{
 		case eCtlTags.Close:
-			Clear();
-			break;
 		case eCtlTags.Back:
 			Clear();
 			break;
 		case eCtlTags.Modify:
-		{
-			var opsword = tbxOldPassword.GetText();
-			var psword = tbxPassword.GetText();
-			var rpsword = tbxRePassword.GetText();
-			// All three values are masked so no password is written to the log.
-			Print.Pf("OldPsw=[{0}] Pswrod=[{1} RPswrod=[{2}]", "***", "***", "***");
-			SendMsg(opsword, psword, rpsword);
-		}
+			SendMsg();
 			break;
 		case eCtlTags.OldPswTbx:
 		case eCtlTags.OldPswHint:
@@ -159,8 +150,13 @@
 		}
 	}
 
-	void SendMsg(string opsword, string psword, string rpsword)
+	void SendMsg()
 	{
+		var opsword = tbxOldPassword.GetText();
+		var psword = tbxPassword.GetText();
+		var rpsword = tbxRePassword.GetText();
+		// All three values are masked so no password is written to the log.
+		Print.Pf("OldPsw=[{0}] Pswrod=[{1} RPswrod=[{2}]", "***", "***", "***");
 		if(!BindAccountUIHandle.CheckAccountPassword(opsword, psword, rpsword, true))
 			return;
 		// Unregistering first keeps repeated Modify clicks from adding the receiver more than
